In the load cell readings list, a cell whose read fails keeps showing its last good value as if it were live. The error text in the status bar is replaced as soon as another cell reads successfully, so someone checking cells can easily trust a dead one.

A cell that cannot be read should say so in its own row, in red, in place of the old value, even if it has never given a reading. The row should return to normal on its next good read. The error text should not give way to the normal status while any listed cell is still failing.

The weakness is in how a failed read ends. When a read throws inside WeighChanged, the catch block does one thing: it copies ex.Message to myStatusBar. AssignCellToListView is never reached for that cell, so its row keeps whatever text the last good read put there. Nothing separates that old number from a fresh one.

The status bar does not make up for this, because it is shared by all cells. Every successful read ends by writing "Cell Readings..." unconditionally. Suppose cell 3 has shown 1520.5 and its next read throws with the message "Timeout", after which cell 4 reads 1498. Today the bar shows "Timeout" only until cell 4 arrives, then "Cell Readings...", and the list still says 1520.5 for cell 3. If cell 3 had never been read successfully, it would have no row at all, and its absence would be the only lasting clue.

I want the failure recorded where the value is. In the same sequence, cell 3's Output becomes "No reading" in red, cell 4 shows 1498 in the normal colour, and the bar keeps "Timeout". When cell 3 next reads 1519, its row shows 1519 in the list's own colour and, with no other cell failing, the bar returns to "Cell Readings...". A cell that fails on its very first read gets a row too, since a cell that never answers is exactly what this list should reveal.

Three other approaches look tempting. Removing the row on failure would avoid the stale number, but a missing row is easy to overlook, and because new rows are appended, the cell would come back at the bottom of the list. Keeping the old number and only colouring it red would still leave a figure that someone could write down. Putting the exception message in the Output column would be more direct, but such messages can be long for a narrow column, so the detail stays in the status bar and the row carries a short fixed text.

For the structure, the lookup and append logic in AssignCellToListView should serve both outcomes. I move that body into a helper that takes the output text and a colour, and leave AssignCellToListView with its present signature as a thin wrapper that passes val.ToString() and lstLoadCell.ForeColor. The failure path passes the fixed text and red. The colour is set after both the append and the update branch, so recovery clears the red without a separate step.

To decide whether the normal status may return, I look for a row whose Output equals the fixed text. A formatted float never equals it, so no second record of failed cells is needed that could drift from the list. This also suits the radio buttons: changing the choice empties the list, so the marks disappear with the rows, and the next good read may restore the normal status.

Some edges remain. If cells 2 and 3 both fail and only 3 recovers, the bar may hold cell 3's message until cell 2 fails again; the red row still names the right cell. A message arriving through ErrorInfo also lasts past good reads while some cell is marked, where today the next good read replaces it. Both follow from the bar holding one text, and I accept them. In the catch block I write the message first and mark the row second, so the text is in place before the list is touched. CellReadingsFrm attaches WeighChanged and ErrorInfo to the timer's events, and neither signature changes.

A test should drive WeighChanged with a process that can be made to throw for one cell. It should pin down that a good value is replaced by the red text, that a first-time failure adds exactly one row, that another cell's success leaves the error message in place, and that recovery restores the number, the colour and "Cell Readings...". With no failures, the output text and the status should be what they are today.

@@ -5,6 +5,7 @@
  * It then reads one value from ISACProcess according to the checked radio button, and inserts or
  * updates that cell's row through AssignCellToListView. Changing the radio choice empties the list
  * so rows refill in the new mode, and read errors or ErrorInfo messages go to the status bar.
+ * A cell whose read fails shows "No reading" in red until one of its reads succeeds again.
  */
 using Zalnolia.Controls;
 namespace Zalnolia.quaraRen.UI
@@ -30,6 +31,11 @@
         /// </summary>
         private bool m_bShowAllCells = false;
 
+        /// <summary>
+        /// Output text of a cell whose last read failed; a formatted float never equals it.
+        /// </summary>
+        private const string NoReadingText = "No reading";
+
         #region Component Designer generated code
         /// <summary>
         /// 清除所有正在使用的資源。
@@ -250,6 +256,32 @@
 
         private void AssignCellToListView(byte fndScale, float val)
         {
+            SetCellOutput(fndScale, val.ToString(), lstLoadCell.ForeColor);
+        }
+
+        /// <summary>
+        /// Replaces the cell's last value, which is no longer live, with a red failure text.
+        /// </summary>
+        private void MarkCellUnread(byte cell)
+        {
+            SetCellOutput(cell, NoReadingText, System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// True while at least one listed cell failed its last read.
+        /// </summary>
+        private bool HasUnreadCell()
+        {
+            foreach (System.Windows.Forms.ListViewItem lview in lstLoadCell.Items)
+            {
+                if (lview.SubItems[1].Text == NoReadingText)
+                    return true;
+            }
+            return false;
+        }
+
+        private void SetCellOutput(byte fndScale, string output, System.Drawing.Color color)
+        {
             byte cellIndex;
             //Find ListViewItem objected with given cell num.
 
@@ -269,14 +301,16 @@
             {
                 // A cell seen for the first time is appended, so rows appear in the order cells
                 // first report, not sorted by number.
-                lvItem = new System.Windows.Forms.ListViewItem(new string[2] { ((byte)fndScale).ToString(), ((float)val).ToString() });
+                lvItem = new System.Windows.Forms.ListViewItem(new string[2] { fndScale.ToString(), output });
                 lstLoadCell.Items.Add(lvItem);
             }
             else
             {
                 // Update item value.
-                lvItem.SubItems[1].Text = val.ToString();
-            }
+                lvItem.SubItems[1].Text = output;
+            }
+            // Set on every call, so a good read also clears the red of an earlier failure.
+            lvItem.ForeColor = color;
         }
         #endregion
 
@@ -332,11 +366,14 @@
                     float weight = AlvaRia.TMR.Manager.AppManager.WeighManager.ISACProcess.ReadCellGrossWeight(scale);
                     AssignCellToListView(scale, weight);
                 }
-                this.myStatusBar.Text = "Cell Readings...";
+                // A good read of one cell must not hide the error of another that still fails.
+                if (!HasUnreadCell())
+                    this.myStatusBar.Text = "Cell Readings...";
             }
             catch (System.Exception ex)
             {
                 this.myStatusBar.Text = ex.Message;
+                MarkCellUnread(scale);
             }
         }
 
